The timing of the background music is fixed in code: the main theme starts 4 seconds in, and every track change fades out over 0.75 s and back in over 1.5 s, whether it leads to an attack, a steal, a dungeon battle or the main theme. Whoever tunes the sound should be able to adjust the opening delay, and the fade-out and fade-in for each of those four destinations, from the Inspector, within sensible limits. The clip change must keep following the chosen fade-out. Until someone alters a value, everything should sound as it does today.

The component decides which track belongs to which moment, but it also decides how long every transition takes, and those times are literals. Start waits 4f before the main theme, and the fade sequence uses 0.75f down and 1.5f up. An attack, which ought to hit quickly, gets the same transition as the calm return to the main theme. Changing any of this today means changing code, and a change to the fade literals hits every destination at once.

There is a second trap in the present lines. The fade-out length is written twice: once in the tween that takes the volume to 0, and again as the initial value of delay, which the comment says must match the fade-out so that the new clip starts at silence. If someone shortens only the tween to 0.3 s, the volume is already on its way back up when the clip changes at 0.75 s, so the old track is briefly audible again. Any tunable version has to feed both places from one value, and that is the main constraint on the shape of this change.

I want a small serializable FadeTiming holding a fadeOut and a fadeIn, with one instance each for the main theme, the attack music, the steal music and the dungeon music. The handlers already name the destination clip at each call, so they are the natural place to hand over the matching timing. FadeInOutMusic then takes it as a required argument after the clip name, ahead of the optional lead-in. Making it required means a future track cannot silently pick up someone else's fade.

A single shared pair of durations would be simpler, but it would only move the literals into the Inspector and leave the attack and the main theme tied together, which is the part worth fixing. Keying by the track being left would also be possible, yet the events describe where the game is going, not where it came from. Optional float parameters on FadeInOutMusic would keep the numbers in code, so they do not help the person doing the tuning either.

ToAttack, ToBoom and ToHelp all lead to the same attack clip, and only the first has a lead-in. I give them one timing between them. Likewise the Play status and the end of a dungeon battle both return to the main theme and share one. Four groups are easy to understand in the Inspector, while six would invite two routes to the same track drifting apart by accident.

Defaults matter most for compatibility. The new fields start at 4, 0.75 and 1.5, exactly the present literals. Unity keeps a field's initial value when the saved component data has no entry for it, so existing scenes and prefabs should come up with today's numbers without being touched. The fields stay private and use SerializeField, because no other class needs to write them; the component gains Inspector settings and no new public surface.

Take a switch to the steal music. Under the present lines the volume reaches 0 at 0.75 s, the clip is due to change at 0.75 s, and the volume is back at the settings level at 2.25 s, counted from the start of the fade. With the defaults, the new lines give the same three moments. If the steal timing is set to 0.3 and 0.8, the silence and the clip change both land at 0.3 s and the full level returns at 1.1 s, while the other three destinations keep their own values.

The attack lead-in needs more thought, because it starts together with the fade-out. With a 2 s lead-in and the default fade-out, the coroutine waits 2 s and delay ends at -1.25, so the main clip follows with no further wait, as now. With a fade-out of 3 s the remainder is 1 s, and since the lead-in plays with Loop until the main clip replaces it, it begins again during that second. That follows from the existing design rather than from the new option, but the option makes it reachable, so the tooltip on the attack timing and the comment beside the delay both say so.

I considered clamping the fade-out to the length of the lead-in so that this cannot happen. That would quietly override a number the user has typed, and the clip change would then no longer sit where the fade-out puts it. A warning where the value is set is more honest, and the default stays well clear of the problem for a lead-in of that length.

The limits come from Range attributes: 0.1 to 5 seconds for each fade and 0 to 10 for the opening delay. The lower bound on fades keeps negative or zero durations away from the tweens, and a tenth of a second is already close to a hard cut. A zero opening delay is harmless, since it only asks for the shortest wait. Values adjusted while the game is running are safe too: the sequence is built and delay is read without a yield in between, so one transition cannot mix an old fade-out with a new wait.

Clip names must not move. AudioPlayer compares a playing clip's name against "BackgroundMusic.ogg", and GameController holds a BackgroundMusic reference, so both the string and the class name stay as they are. The header comment and the comment about the wait do need rewording, because each states the fixed times as facts, and after this they are only defaults.

A test should pin down that an untouched component still gives 4, 0.75 and 1.5 for every destination, since that is the promise to existing scenes. It should then set one destination's fade-out to something distinct, such as 0.3, and check that its clip changes at that time while another destination still changes at 0.75. A last case with a lead-in shorter than the fade-out should confirm that the main clip waits for the longer of the two.

@@ -1,7 +1,8 @@
 /*
  * Chooses the looping background music in response to EventCenter events, starting the main theme
- * 4 seconds after Start. FadeInOutMusic loads the clips, tweens the music volume to 0 over 0.75 s
- * and back to the settings level over 1.5 s, and switches the clip near the quiet point,
+ * _startDelay seconds after Start. FadeInOutMusic loads the clips, tweens the music volume to 0
+ * and back to the settings level over the times set in the Inspector for the track being switched
+ * to (0.75 s and 1.5 s by default), and switches the clip near the quiet point,
  * optionally playing a lead-in clip first. _audioName and _audioId hold the current track, so
  * SwitchMusic stops the previous one and ignores a repeated name.
  */
@@ -12,12 +13,48 @@
 
 public class BackgroundMusic : MonoBehaviour
 {
+    // Durations of one transition, chosen by the track the music is switching to.
+    [System.Serializable]
+    private class FadeTiming
+    {
+        [Tooltip("Seconds for the music volume to fall to silence.")]
+        [Range(0.1f, 5f)]
+        public float fadeOut = 0.75f;
+
+        [Tooltip("Seconds for the music volume to return to the settings level.")]
+        [Range(0.1f, 5f)]
+        public float fadeIn = 1.5f;
+    }
+
+    [Header("Opening")]
+    [Tooltip("Seconds after Start before the main theme begins.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float _startDelay = 4f;
+
+    [Header("Fades by destination track")]
+    [Tooltip("Used when returning to the main theme, also after a dungeon battle.")]
+    [SerializeField]
+    private FadeTiming _mainFade = new FadeTiming();
+
+    [Tooltip("Used for the attack music. A fade-out longer than the lead-in makes the lead-in repeat.")]
+    [SerializeField]
+    private FadeTiming _attackFade = new FadeTiming();
+
+    [Tooltip("Used for the steal music.")]
+    [SerializeField]
+    private FadeTiming _stealFade = new FadeTiming();
+
+    [Tooltip("Used for the dungeon battle music.")]
+    [SerializeField]
+    private FadeTiming _dungeonFade = new FadeTiming();
+
     private string _audioName;
     private int _audioId;
 
     private IEnumerator Start()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(_startDelay);
         SwitchMusic("BackgroundMusic.ogg");
     }
 
@@ -42,32 +79,32 @@
         switch (status)
         {
             case CameraStatus.ToAttack:
-                StartCoroutine(FadeInOutMusic("AttackBackgroundMusic.ogg", "AttackBackgroundMusicPre.ogg"));
+                StartCoroutine(FadeInOutMusic("AttackBackgroundMusic.ogg", _attackFade, "AttackBackgroundMusicPre.ogg"));
                 break;
             case CameraStatus.ToBoom:
             case CameraStatus.ToHelp:
-                StartCoroutine(FadeInOutMusic("AttackBackgroundMusic.ogg"));
+                StartCoroutine(FadeInOutMusic("AttackBackgroundMusic.ogg", _attackFade));
                 break;
             case CameraStatus.ToSteal:
-                StartCoroutine(FadeInOutMusic("StealBackgroundMusic.ogg"));
+                StartCoroutine(FadeInOutMusic("StealBackgroundMusic.ogg", _stealFade));
                 break;
             case CameraStatus.Play:
-                StartCoroutine(FadeInOutMusic("BackgroundMusic.ogg"));
+                StartCoroutine(FadeInOutMusic("BackgroundMusic.ogg", _mainFade));
                 break;
         }
     }
 
     private void OnEnterDungeonBattle(object args)
     {
-        StartCoroutine(FadeInOutMusic("DungeonBackgroundMusic.mp3"));
+        StartCoroutine(FadeInOutMusic("DungeonBackgroundMusic.mp3", _dungeonFade));
     }
 
     private void OnExitDungeonBattle(object args)
     {
-        StartCoroutine(FadeInOutMusic("BackgroundMusic.ogg"));
+        StartCoroutine(FadeInOutMusic("BackgroundMusic.ogg", _mainFade));
     }
 
-    private IEnumerator FadeInOutMusic(string audioName, string preAudioName = null)
+    private IEnumerator FadeInOutMusic(string audioName, FadeTiming timing, string preAudioName = null)
     {
         if (audioName == _audioName)
         {
@@ -90,13 +127,14 @@
             volume = value;
             AudioPlayer.Instance.ChangeMusicVolume(value);
         });
-        DOTween.Sequence().Append(DOTween.To(getter, setter, 0f, 0.75f)).
-            Append(DOTween.To(getter, setter, Settings.music, 1.5f));
+        DOTween.Sequence().Append(DOTween.To(getter, setter, 0f, timing.fadeOut)).
+            Append(DOTween.To(getter, setter, Settings.music, timing.fadeIn));
 
         // The wait matches the fade-out so the new clip starts at silence; with a lead-in of 2 s
-        // the lead-in starts at once, the coroutine waits 2 s, and delay becomes -1.25, leaving no
-        // further wait before the main clip.
-        float delay = 0.75f;
+        // and the default fade-out of 0.75 s the lead-in starts at once, the coroutine waits 2 s,
+        // and delay becomes -1.25, leaving no further wait before the main clip. A fade-out longer
+        // than the lead-in leaves the difference to wait, during which the lead-in loops.
+        float delay = timing.fadeOut;
         if (!string.IsNullOrEmpty(preAudioName))
         {
             // The lead-in goes through SwitchMusic, so it also plays with Loop until the main clip
